Milestone category names follow no consistent rule. Creating a category puts a right-to-left mark in front of the name, but updating stores whatever arrives, and nothing stops two categories from sharing a name or having a blank one. Lists and combo boxes can then show entries nobody can tell apart.

Create and update should store names in one form, without stray surrounding spaces, and refuse blank or already used names with a readable message. Categories already sharing a name must stay editable. Entry forms need to ask, before saving, whether a name is usable. Filtering by a marked name should find unmarked rows too.

The two write actions disagree about what a category name looks like in storage. Post maps the body to an entity and then prepends U+202B to the name. Put maps the body onto the loaded entity and stops there, so the name is stored exactly as the client sent it. The comment in Post even says so: Put does not add the mark. Whether a row carries it therefore depends on which action wrote it last and on what the client happened to send.

Take a row created from "Design". Post stores "\u202bDesign". If a form later sends "Design" to Put, the mapping overwrites the name and the mark is gone. In the other direction, a name copied from an existing row already starts with the mark, and Post adds another without looking, so "\u202bDesign" becomes "\u202b\u202bDesign". Neither outcome looks intended, and on screen the variants look practically the same.

That matters more because nothing compares a new name with the existing ones. Between the ModelState check and the Add call, Post does nothing but map and prefix. Two rows called Design can be created back to back, and a user picking a category has no way to tell them apart. A database constraint might exist, but it would probably see the marked and unmarked spellings as different values anyway, so the comparison has to understand the mark.

Blank names are the same kind of problem. If the view model does not require a name, which I still have to check, a null name becomes the mark on its own in Post: a stored string that is not empty but shows as nothing. A name of a few spaces ends up equally invisible. I want both refused by the same rule.

The centre of the solution is one definition of the bare name: the text with leading marks and white space skipped and trailing white space trimmed. The stored name is then one mark plus the bare name, and two names are the same when their bare forms match, ignoring case. I skip marks and spaces in a single loop because they can be interleaved: posting " \u202bDesign" today stores a mark, a space, another mark and then the word. Trimming each kind once would leave part of that behind.

I considered dropping the mark from storage and adding it on output. That would be tidier in the abstract, but it changes the stored format for every existing row, and other readers of the table probably rely on it. Keeping Post's form and bringing Put to it is the smaller promise. I also leave marks inside a name alone, since an embedding control in the middle of mixed-direction text can be deliberate; only the leading run is ours.

For the duplicate check I could ask the repository for an exact match on the marked and unmarked forms. That misses rows already holding a doubled mark or stray spaces, which the present Post can produce. So I read the ID and name of every category and compare in memory with the same bare-name helper. It costs a full read of the names on each save, which is acceptable because this is a lookup table and saves to it are rare.

Existing data needs care. If two rows already share a name, a plain "any other row has this name" test would stop a user from changing even the disabled flag on either of them until one is renamed. So the rule first looks at the row being updated: when the submitted name is the one it already has, the name is accepted. Only a change to a name held elsewhere is refused. A blank name is different: it is refused even if the row already has one, because there is nothing worth preserving, and the next save has to supply a real name.

The order inside the actions matters too. In Post the name check sits after the ModelState check and before the mapping and Add, so a refused request leaves no new entity for a later Complete to save. In Put it runs before the row is fetched and mapped, so no tracked entity has been altered when the refusal goes out. After the mapping, Put sets the name explicitly, because the mapper copies the typed text and would otherwise undo the stored form. I do not call Complete on a name refusal; that follows the ModelState branch, which returns directly, rather than the permission branch.

A refusal stays a 400, like the other rejections here, with a short Persian text in the body, since the people reading it are the same ones who read the existing messages. Bodies that carry a usable name keep the same response, the category ID. What changes for them is the stored text: surrounding spaces disappear, and Put now writes the mark.

The entry form needs the same answer before the user presses save, so a read action exposes the rule. It takes the name and, for an update, the ID of the category being edited; without an ID it treats the name as belonging to a new category. It asks for permission code 8 in the first case and 9 in the second, matching the save that would follow, and I note that beside those codes in Post and Put. It answers with whether the name is usable and with the same message the save would give. Its fixed route segment should take precedence over the ID route, as literal segments do in attribute routing.

This check is advice, not a reservation. Two users can both be told that Design is free and both press save, and even the check inside Post can be passed by two simultaneous requests. Closing that gap fully needs a unique index, which belongs to the database schema and not to this controller. The rule still stops the ordinary case, which is one person entering a name that has been there for months.

The list filter has a matching blind spot. It passes the header value straight to Contains, so filtering by "\u202bDesign" misses a row stored as "Design", even though "Design" finds both. Dropping leading marks from the filter makes both spellings search for "Design". It also means a marked filter now finds "Detailed Design", exactly as the unmarked one does today. I do not trim spaces there, because a filter may contain them on purpose, and the handling of null, empty and the word "null" stays as it is.

Tests should pin these points: posting "Design", " Design " and "\u202bDesign" into an empty table each stores "\u202bDesign"; a second post of "design" returns 400 and adds nothing; a blank or null name is refused by both writes. Updating with "Plan" stores "\u202bPlan". With two rows already named Design, changing the disabled flag on one still gets past the name rule, while renaming a third to Design is refused. The name check should agree with the saves in each of these cases.

@@ -1,6 +1,9 @@
 /*
  * Exposes CRUD endpoints for milestone categories: a filtered, paged list, an unchecked list for
- * combo boxes, and single-row read, create, update and delete. Each action except GetForCombo
+ * combo boxes, a name check for entry forms, and single-row read, create, update and delete.
+ * Create and update share one set of name rules: a name may not be blank or already used by
+ * another category, and it is stored with a single leading right-to-left mark. A category that
+ * already shares its name with another one may keep it. Each action except GetForCombo
  * first asks _unitofWork.UserExtend.UserPermission for a numeric permission code and returns 400
  * with its message when the check fails. Reads go through the MilestoneCategories repository.
  * Writes change tracked entities and then call Complete, whose zero result is answered with 400.
@@ -39,12 +42,85 @@
         /// </summary>
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// U+202B, the Unicode right-to-left embedding control. Every name is stored with exactly
+        /// one of these in front.
+        /// </summary>
+        private const char RightToLeftEmbedding = '\u202b';
+
+        // Texts returned when a name breaks one of the name rules.
+        private const string BlankNameMessage = "نام دسته بندی نمی تواند خالی باشد";
+        private const string DuplicateNameMessage = "نام دسته بندی تکراری است";
         #endregion
         #region Ctor
         public MilestoneCategoryController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
         {
             _mapper = mapper;
             _unitofWork = unitOfWork;
+        }
+        #endregion
+        #region Name Rules
+        /// <summary>
+        /// Returns the name as a user reads it: without leading right-to-left marks and without
+        /// white space around it. Marks inside the name are kept. A null name gives an empty text.
+        /// </summary>
+        private static string BareName(string Name)
+        {
+            if (Name == null)
+            {
+                return "";
+            }
+            // Marks and white space can alternate at the start, so both are skipped in one pass.
+            int Start = 0;
+            while (Start < Name.Length && (Name[Start] == RightToLeftEmbedding || char.IsWhiteSpace(Name[Start])))
+            {
+                Start++;
+            }
+            return Name.Substring(Start).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the form in which a name is saved: one right-to-left mark and the bare name.
+        /// </summary>
+        private static string StoredName(string Name)
+        {
+            return RightToLeftEmbedding + BareName(Name);
+        }
+
+        /// <summary>
+        /// Two names are the same when their bare forms differ in nothing but case.
+        /// </summary>
+        private static bool IsSameName(string First, string Second)
+        {
+            return string.Equals(BareName(First), BareName(Second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the message for the rule that the name breaks, or null when it can be saved.
+        /// ID is the category being updated, or 0 for a new one.
+        /// </summary>
+        private string NameError(string Name, int ID)
+        {
+            if (BareName(Name) == "")
+            {
+                return BlankNameMessage;
+            }
+            // The names are compared in memory, because stored rows may have no mark, several
+            // marks or stray spaces, and BareName has to see each of them.
+            var Categories = _unitofWork.MilestoneCategories.GetAll().Select(s => new { s.ID, s.Name }).ToList();
+
+            // A category may keep the name it has, even if another row already shares it.
+            // Otherwise such a row could not be updated at all without renaming it.
+            if (Categories.Any(a => a.ID == ID && IsSameName(a.Name, Name)))
+            {
+                return null;
+            }
+            if (Categories.Any(a => IsSameName(a.Name, Name)))
+            {
+                return DuplicateNameMessage;
+            }
+            return null;
         }
         #endregion
         #region GetMilestoneCategory
@@ -60,12 +136,16 @@
             }
             var _AllMilestoneCategory = _unitofWork.MilestoneCategories.GetAll();
 
+            // Leading right-to-left marks are dropped from the filter, so that a name copied with
+            // its mark also finds rows that were stored without one.
+            string NameFilter = (HeaderHelper.filter ?? "").TrimStart(RightToLeftEmbedding);
+
             // The literal text "null" is excluded together with null and empty, because a header
             // can arrive carrying that word. Any other filter keeps only rows whose Name contains
             // it.
-            if (HeaderHelper.filter != null && HeaderHelper.filter != "null" && HeaderHelper.filter != "")
-            {
-                _AllMilestoneCategory = _AllMilestoneCategory.Where(w => w.Name.Contains(HeaderHelper.filter));
+            if (NameFilter != "null" && NameFilter != "")
+            {
+                _AllMilestoneCategory = _AllMilestoneCategory.Where(w => w.Name.Contains(NameFilter));
             }
             // TotalCount is taken after filtering but before paging, so the client gets the full
             // match count for its pager, not the page size.
@@ -108,6 +188,40 @@
         }
         #endregion
 
+        #region Check MilestoneCategory Name
+        /// <summary>
+        /// Tells an entry form whether a name can be saved, by the same rules as Post and Put.
+        /// ID is the category being edited and is left out for a new one. The answer reserves
+        /// nothing, so the save checks the name again.
+        /// </summary>
+        [HttpGet]
+        [Route("CheckName")]
+        public async Task<IActionResult> CheckName([FromQuery] string Name, [FromQuery] int ID = 0)
+        {
+            // The check needs the same permission as the save it prepares: code 8 for a new
+            // category and code 9 for an existing one.
+            PermisionResult PermisionResult = ID == 0
+                ? _unitofWork.UserExtend.UserPermission(8)
+                : _unitofWork.UserExtend.UserPermission(9);
+            if (!PermisionResult.HasPermision)
+            {
+                return await Task.Run(() => BadRequest(PermisionResult.ErrorMessage));
+            }
+
+            // An ID that is not a number would otherwise be taken for a new category.
+            if (!ModelState.IsValid)
+            {
+                return await Task.Run(() => BadRequest());
+            }
+
+            // An unusable name is a normal answer here, not a failed request. ErrorMessage holds
+            // the text that the save would return, and is null for a usable name.
+            string ErrorMessage = NameError(Name, ID);
+            bool IsUsable = ErrorMessage == null;
+            return await Task.Run(() => Json(new { IsUsable, ErrorMessage }));
+        }
+        #endregion
+
         #region Get Single MilestoneCategory
         [HttpGet("{ID}")]
         public async Task<IActionResult> Get(int ID)
@@ -135,7 +249,8 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody]PMIS.Infrastructure.ViewModels.BaseTable.MilestoneCategory _MilestoneCategory)
         {
-            // Code 8 guards creation. Complete is called before the rejection is returned.
+            // Code 8 guards creation, and CheckName when it is given no ID. Complete is called
+            // before the rejection is returned.
             PermisionResult PermisionResult = _unitofWork.UserExtend.UserPermission(8);
             if (!PermisionResult.HasPermision)
             {
@@ -149,10 +264,17 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            // The name is checked before anything is added, so a refused request leaves no new
+            // entity behind.
+            string NameProblem = NameError(_MilestoneCategory.Name, 0);
+            if (NameProblem != null)
+            {
+                return await Task.Run(() => BadRequest(NameProblem));
+            }
             Domain.Entities.BaseTable.MilestoneCategory MilestoneCategory = _mapper.Map<Domain.Entities.BaseTable.MilestoneCategory>(_MilestoneCategory);
-            // U+202B, the Unicode right-to-left embedding control, is prepended to the name before
-            // saving. Put does not add it, and a Contains filter still matches past it.
-            MilestoneCategory.Name = "\u202b" + MilestoneCategory.Name;
+            // The name is saved with one right-to-left mark, also when the client sent it with a
+            // mark already. Put does the same, and a Contains filter still matches past it.
+            MilestoneCategory.Name = StoredName(_MilestoneCategory.Name);
             _unitofWork.MilestoneCategories.Add(MilestoneCategory);
             // A zero result from Complete is read as nothing saved and returns an empty 400.
             if (_unitofWork.Complete(true) == 0)
@@ -171,7 +293,7 @@
         [HttpPut("{ID}")]
         public async Task<IActionResult> Put(int ID, [FromBody]PMIS.Infrastructure.ViewModels.BaseTable.MilestoneCategory _MilestoneCategory)
         {
-            // Code 9 guards updates.
+            // Code 9 guards updates, and CheckName when it is given the ID of a category.
             PermisionResult PermisionResult = _unitofWork.UserExtend.UserPermission(9);
             if (!PermisionResult.HasPermision)
             {
@@ -182,12 +304,23 @@
             if (!ModelState.IsValid)
             {
                 return await Task.Run(() => BadRequest());
+            }
+
+            // The name is checked before the body is mapped, so a refused request leaves the
+            // tracked entity as it was.
+            string NameProblem = NameError(_MilestoneCategory.Name, ID);
+            if (NameProblem != null)
+            {
+                return await Task.Run(() => BadRequest(NameProblem));
             }
 
             // The route ID picks the row. The body is then mapped onto that loaded entity, so
             // Complete saves the changed fields.
             var MilestoneCategory = _unitofWork.MilestoneCategories.Get(ID);
             _mapper.Map(_MilestoneCategory, MilestoneCategory);
+            // The mapping copies the name as the client sent it, so the stored form is set after
+            // it, just as Post does.
+            MilestoneCategory.Name = StoredName(_MilestoneCategory.Name);
 
             if (_unitofWork.Complete(true) == 0)
             {
